The component tests say little about which native object a call or a field access reaches. The test that runs Start uses a single loader, so a body handed a different object would not be told apart by a second loader's fields. The bodies for OnTriggerEnter, LoadNonLocalizedBank and LoadFile ignore the object they run on. We want the tests to pin that Start touches only its own loader, that two loaders keep their own field values, and that those three calls hand the host the object they were made on. Every existing check should stay.

A wrapper has two jobs when it calls a host body: pass the arguments and pass the object. The tests check the first job well. The second is mostly left alone: the bodies for OnTriggerEnter and LoadNonLocalizedBank record `args[0]` and never look at `instance`, and the body for LoadFile returns `iterator` whoever calls it. Only the neighbouring MoveNext body compares `instance` with a known object, and its comment says that this is there to show the right instance is passed.

The Start test comes closer, because its body writes through the instance. With one loader named "Music.bnk", `ms_bankID` becomes 9 and the test passes. But nothing shows that another loader stays untouched. If all loaders ended up on the same storage, that one loader would still read 9, since the write and the read would meet in the same wrong place.

So I add a second loader named "Init.bnk" and give it `ms_bankID` 77 before anything runs. After `loader.Start()`, the first loader must read 9 and the second must still read 77. After `other.Start()`, the second must read 8, the length of its own name, and the first must still read 9. I write 77 explicitly instead of relying on a fresh object reading zero, because the test should not depend on what a new object holds.

Start goes through a body, so a failure there could come from either the call or the field access. I therefore also want a test with no body in it at all. It creates two loaders, writes `bankName`, `isLocalizedBank` and `ms_pinnedArray` on the first, then writes different values to the same fields on the second, and only then reads everything back. Those three fields cover a string, a bool and a struct. The order matters: with shared storage, the first loader would read "Init.bnk", false and 0x6262 instead of "Music.bnk", true and 0x5151. Checking that the two pointers differ comes first, so a failure to allocate separate objects is reported as exactly that.

For the calls, I record `instance` in the `received` list just before the argument. The alternative is the MoveNext pattern, where the body compares the instance with a known pointer and answers accordingly. That works there because `iterator` already exists when the body is set and MoveNext returns a bool. OnTriggerEnter and LoadNonLocalizedBank give nothing back that the test could use, and their bodies already fill a list, so recording is the smaller step and gives a clearer failure message.

LoadFile takes no argument, so its body records only the instance and then returns `iterator` as before. Today the list holds the collider's pointer and "Music.bnk". With the new bodies it holds the trigger's pointer, the collider's pointer, the loader's pointer, "Music.bnk" and the loader's pointer again. LoadFile runs before the comparison is made, so its entry is already present at that point. A wrapper that passed a zero instance to OnTriggerEnter would satisfy the present comparison, but would fail the new one on the first element.

The comment above that comparison says that the collider pointer comes first, which stops being true once the trigger's pointer precedes it. It has to describe the new order: the object of each call, followed by its argument if there is one. The checks after it, on the iterator's pointer, MoveNext and the current element, do not read the list, so they keep their meaning.

One assumption remains: `Pointer` on a wrapper has to be the same value that the body receives as `instance`. The MoveNext check already relies on this for the iterator, and the trigger and the loader probably behave in the same way. The change stays inside the tests, so no wrapper or host code has to move with it. If one of the new checks fails, the fault is most likely in how that wrapper passes its object.

@@ -35,8 +35,20 @@
 		AkMemBankLoader loader = new AkMemBankLoader();
 		loader.bankName = "Music.bnk";
 
+		// A second loader with values of its own, to show that Start works only on the object it
+		// is called on.
+		AkMemBankLoader other = new AkMemBankLoader();
+		other.bankName = "Init.bnk";
+		other.ms_bankID = 77;
+
 		loader.Start();
 
+		Assert.Equal(9u, loader.ms_bankID);
+		Assert.Equal(77u, other.ms_bankID);
+
+		other.Start();
+
+		Assert.Equal(8u, other.ms_bankID);
 		Assert.Equal(9u, loader.ms_bankID);
 	}
 
@@ -77,6 +89,29 @@
 	}
 
 	[Fact]
+	public void TwoObjectsOfOneClassKeepTheirFieldsApart()
+	{
+		AkMemBankLoader first = new AkMemBankLoader();
+		AkMemBankLoader second = new AkMemBankLoader();
+		first.bankName = "Music.bnk";
+		first.isLocalizedBank = true;
+		first.ms_pinnedArray = new GCHandle { handle = (IntPtr)0x5151 };
+		// Written after the first object's fields, so storage shared by the two would overwrite
+		// them.
+		second.bankName = "Init.bnk";
+		second.isLocalizedBank = false;
+		second.ms_pinnedArray = new GCHandle { handle = (IntPtr)0x6262 };
+
+		Assert.NotEqual(first.Pointer, second.Pointer);
+		Assert.Equal("Music.bnk", first.bankName);
+		Assert.True(first.isLocalizedBank);
+		Assert.Equal((IntPtr)0x5151, first.ms_pinnedArray.handle);
+		Assert.Equal("Init.bnk", second.bankName);
+		Assert.False(second.isLocalizedBank);
+		Assert.Equal((IntPtr)0x6262, second.ms_pinnedArray.handle);
+	}
+
+	[Fact]
 	public void StringAndObjectFieldsRoundTripThroughTheWriteBarrierWithNullAsNull()
 	{
 		AkMemBankLoader loader = new AkMemBankLoader();
@@ -135,11 +170,13 @@
 		var received = new List<object>();
 		Host.SetBody(Native.Method("", "AkTriggerEnter", 100665201), (instance, args) =>
 		{
+			received.Add(instance);
 			received.Add((IntPtr)args[0]);
 			return IntPtr.Zero;
 		});
 		Host.SetBody(Native.Method("", "AkMemBankLoader", 100665175), (instance, args) =>
 		{
+			received.Add(instance);
 			received.Add(IL2CPP.Il2CppStringToManaged((IntPtr)args[0]));
 			return IntPtr.Zero;
 		});
@@ -148,7 +185,11 @@
 		IntPtr iteratorClass = IL2CPP.GetIl2CppNestedType(Loader, "<LoadFile>d__12");
 		IntPtr iterator = IL2CPP.il2cpp_object_new(iteratorClass);
 		IntPtr chunk = IL2CPP.ManagedStringToIl2Cpp("chunk");
-		Host.SetBody(Native.Method("", "AkMemBankLoader", 100665177), (instance, args) => iterator);
+		Host.SetBody(Native.Method("", "AkMemBankLoader", 100665177), (instance, args) =>
+		{
+			received.Add(instance);
+			return iterator;
+		});
 		// Returns true only when called on that same object, so the assert shows that MoveNext
 		// passes the right instance.
 		Host.SetBody(IL2CPP.GetIl2CppMethodByToken(iteratorClass, 100665324), (instance, args) => Host.Box(instance == iterator));
@@ -171,8 +212,9 @@
 		// LoadFile's result is rewrapped as the iterator type over the same pointer.
 		var loadFile = new AkMemBankLoader._LoadFile_d__12(loader.LoadFile().Pointer);
 
-		// Order matters: OnTriggerEnter's collider pointer comes first, then the bank name.
-		Assert.Equal(new object[] { collider.Pointer, "Music.bnk" }, received);
+		// Order matters: each call adds the object it ran on, then its argument if it has one.
+		// The last entry is LoadFile's, which has none.
+		Assert.Equal(new object[] { trigger.Pointer, collider.Pointer, loader.Pointer, "Music.bnk", loader.Pointer }, received);
 		Assert.Equal(iterator, loadFile.Pointer);
 		Assert.True(loadFile.MoveNext());
 		Assert.Equal(chunk, loadFile.System_Collections_IEnumerator_Current.Pointer);
